The mass mailing card spells out its e-mail and fax handling with more repetition than the rules need. Preselecting the send options from the `MailingType` parameter takes a branch per type, with the combined type repeating the other two. The delivery readiness flags are set through mirrored if/else pairs that mix the channel choice with the contact check, and saving and loading the fax utility path each build the settings file name. Please simplify this, so that each rule is stated once and is easier to change safely. Behaviour, flag values and the settings file must stay the same.

The card deals with two delivery channels, e-mail and fax, and the same small facts about them are written out several times. When the form opens with a `MailingType` parameter, a switch translates the value into checkbox states. During recipient validation, two if/else pairs set `IsReadyForMailDelivery` and `IsReadyForFaxDelivery`. When the fax utility path is stored or read back, `SaveConfig` and `LoadConfig` each assemble the name of the settings file. None of this is wrong today, but a change to one of these rules has to be made in more than one spot, or read through negated conditions first.

In the switch, `MailingTypes.EMail` checks `vchkSendByMail`, `MailingTypes.Fax` checks `vchkSendByFax`, and `MailingTypes.Both` repeats both assignments. The `None` and `default` branches do nothing. So the code really holds two questions, whether mail is wanted and whether fax is wanted. I ask exactly those: the mail box is checked for `EMail` or `Both`, and the fax box for `Fax` or `Both`.

I considered a bitwise test, since `Both` looks like a combination of the other two values. The numeric values of `MailingTypes` are declared elsewhere, though, and nothing in this code shows that they are bit flags. Equality comparisons give the right answer whatever the numbers are. I also considered assigning the comparison result directly to `Checked`, which would be shorter. That would actively clear a box for `None` or for the other channel, whereas the switch only ever sets `true`. I therefore keep the assignments conditional, so that a box which is not selected by the parameter is left alone.

A concrete case for the parameter is `MailingTypes.Both`. The present switch sets `vchkSendByMail.Checked` to `true` and then `vchkSendByFax.Checked` to `true`. The two new conditions both hold for `Both` and make the same assignments in the same order, which matters if the checkbox handlers or bindings react to changes. For `MailingTypes.Fax` only the second condition holds, so only the fax box is touched, as now.

The readiness flags mix two separate ideas. One is whether the channel is requested at all, and the other is whether the recipient has a usable contact for it. The present conditions describe the failing case, assign `false` there and assign `true` in the else branch. Stated positively, a recipient is ready if the channel is not requested or the contact is usable. I write that as a single assignment per flag and give the contact checks names of their own, `HasEmail` and `HasFaxNumber`. Both are static, because they depend only on the recipient that they receive.

The negation has to be done carefully. The mail condition fails when `Email` is null or is empty after `Trim`, so `HasEmail` requires it to be non-null and non-empty after `Trim`. The fax condition fails when `Fax` is null or empty, or when the trimmed text does not parse as a decimal, so `HasFaxNumber` requires both a non-empty value and a successful `decimal.TryParse`. Short-circuit evaluation is preserved as well: the contact is examined only when the corresponding `SendByMail` or `SendByFax` is set, and `Trim` is never called on a null string. I keep the existing `Trim` comparison instead of switching to `String.IsNullOrWhiteSpace`, because the target framework version is something I would have to check first and the switch brings no benefit here.

Take a recipient with `Fax` equal to "8 (495) 123-45-67" while `SendByFax` is `true`. `decimal.TryParse` rejects the parentheses, so the present code assigns `false` to `IsReadyForFaxDelivery`. With the new expression, `!mailingEntity.SendByFax` is `false` and `HasFaxNumber` returns `false`, so the flag is again `false`. With `Fax` equal to " 84951234567 " the trimmed text parses and both forms give `true`. If `SendByFax` is `false`, both forms give `true` whatever the number looks like. Whether a formatted number ought to be accepted is a separate question about behaviour, and I leave it out of this work.

For the settings, both methods build a `ConfigInfo` from `GetType().GUID.ToString() + ".xml"`. If the two expressions ever drifted apart, the path would be written to one file and read from another, without any error. A single `CreateConfigInfo` method removes that possibility. The file name expression itself stays as it is, and so does the "FaxServerName", "Text" key, so paths that users have already saved are still found.

I do not keep one `ConfigInfo` in a field for both operations. The constructor probably reads the file, so a shared object could hold older content by the time the form closes. Each call therefore still creates its own instance, just as the two methods do now.

Tests should pin down the parts where a slip would be silent. For the parameter, each of the four `MailingTypes` values should be checked against both checkboxes, including a box that is already checked when `None` arrives. For the flags, a table over the channel being on or off and the contact being null, empty, blank, valid or, for fax, not numeric covers every path. For the settings, saving a path and loading it again should return the same path. The new methods are private, so these checks have to go through the form's existing entry points.

@@ -177,23 +177,10 @@
             if (ParameterList.HasValue("MailingType"))
             {
                 var mailingType = ParameterList["MailingType"].Parse<MailingTypes>();
-                switch (mailingType)
-                {
-                    case MailingTypes.None:
-                        break;
-                    case MailingTypes.EMail:
-                        vchkSendByMail.Checked = true;
-                        break;
-                    case MailingTypes.Fax:
-                        vchkSendByFax.Checked = true;
-                        break;
-                    case MailingTypes.Both:
-                        vchkSendByMail.Checked = true;
-                        vchkSendByFax.Checked = true;
-                        break;
-                    default:
-                        break;
-                }
+                if (mailingType == MailingTypes.EMail || mailingType == MailingTypes.Both)
+                    vchkSendByMail.Checked = true;
+                if (mailingType == MailingTypes.Fax || mailingType == MailingTypes.Both)
+                    vchkSendByFax.Checked = true;
             }
             if (ParameterList.HasValue("MemberDebtIds"))
             {
@@ -379,16 +366,8 @@
                     }
 
                     var mailingEntity = GetParentEntity<T_MassMailing>();
-                    if (mailingEntity.SendByMail && (entity.Email == null || entity.Email.Trim() == String.Empty))
-                        entity.IsReadyForMailDelivery = false;
-                    else
-                        entity.IsReadyForMailDelivery = true;
-
-                    decimal faxValue = new decimal();
-                    if (mailingEntity.SendByFax && (String.IsNullOrEmpty(entity.Fax) || !decimal.TryParse(entity.Fax.Trim(), out faxValue)))
-                        entity.IsReadyForFaxDelivery = false;
-                    else
-                        entity.IsReadyForFaxDelivery = true;
+                    entity.IsReadyForMailDelivery = !mailingEntity.SendByMail || HasEmail(entity);
+                    entity.IsReadyForFaxDelivery = !mailingEntity.SendByFax || HasFaxNumber(entity);
                     break;
                 default:
                     break;
@@ -556,6 +535,27 @@
         #endregion
 
         /// <summary>
+        /// Проверка наличия у адресата электронной почты
+        /// </summary>
+        /// <param name="recipient">Адресат рассылки</param>
+        /// <returns>Признак наличия непустого адреса</returns>
+        private static bool HasEmail(T_MassMailingRecipient recipient)
+        {
+            return recipient.Email != null && recipient.Email.Trim() != String.Empty;
+        }
+
+        /// <summary>
+        /// Проверка наличия у адресата номера факса
+        /// </summary>
+        /// <param name="recipient">Адресат рассылки</param>
+        /// <returns>Признак наличия номера, который разбирается как число</returns>
+        private static bool HasFaxNumber(T_MassMailingRecipient recipient)
+        {
+            decimal faxValue;
+            return !String.IsNullOrEmpty(recipient.Fax) && decimal.TryParse(recipient.Fax.Trim(), out faxValue);
+        }
+
+        /// <summary>
         /// Обработка события закрытия формы
         /// </summary>
         /// <param name="e">Аргументы события</param>
@@ -570,7 +570,7 @@
         /// </summary>
         private void SaveConfig()
         {
-            var configInfo = new ConfigInfo(GetType().GUID.ToString() + ".xml");
+            var configInfo = CreateConfigInfo();
 
             configInfo["FaxServerName", "Text"] = FaxExecutablePath;
             configInfo.Save();
@@ -581,9 +581,18 @@
         /// </summary>
         private void LoadConfig()
         {
-            var configInfo = new ConfigInfo(GetType().GUID.ToString() + ".xml");
+            var configInfo = CreateConfigInfo();
 
             FaxExecutablePath = Convert.ToString(configInfo["FaxServerName", "Text"]);
+        }
+
+        /// <summary>
+        /// Создание объекта доступа к файлу конфигурации формы
+        /// </summary>
+        /// <returns>Новый экземпляр конфигурации</returns>
+        private ConfigInfo CreateConfigInfo()
+        {
+            return new ConfigInfo(GetType().GUID.ToString() + ".xml");
         }
 
         /// <summary>
